Comparing two trees pairs their file nodes by position in the walk, so one file added or removed early in a tree shifts every later pair. Unrelated files get compared and ropes are drawn between them. Files past the end of the shorter tree are dropped without any sign. The public `alertHeight` setting is never used.

Files should be paired by where they sit in the tree: their folder path plus their name. A file with no counterpart in the other tree should get a visible upright alert of `alertHeight`, so additions and removals show up instead of being hidden or turning into bogus mismatches.

Today `CompareTransforms` clears old ropes and walks each root with `AddChildNodesToList`. That walk collects `FileNode` children and descends into `FolderNode` children, giving two flat lists in depth-first order. The loop then runs `i` from 0 up to `Mathf.Min(currentList1.Count, currentList2.Count)` and hands `currentList1[i]` and `currentList2[i]` to `CompareFMOs`. The only thing that links two files is their index in these lists.

That index is fragile. Say both roots hold files directly, with tree one holding A, B, C and tree two holding A, X, B, C. The loop runs three times and pairs (A,A), (B,X) and (C,B). The second and third pairs differ by name at least, so `CompareTwoTransforms` draws ropes between B and X and between C and B, plus more ropes if their child structure differs. Tree two's C falls past `Mathf.Min` and is never looked at. X, the one real change, has no rope of its own. The result is two misleading ropes and a hidden change. The comment above the loop admits that files past the shorter list have no counterpart, but nothing reports them. The class declares `alertHeight` with a default of 2.0 and never reads it, which looks like exactly this missing signal.

I want a key that says "this is the same file" and does not depend on what came before it in the walk. Since `AddChildNodesToList` only descends through folder nodes, the transforms between a file and its root are folders. The chain of names from just below the root down to the file is therefore a folder path such as "Folder/Sub/File". I build that string with a small helper. It climbs `parent` until it reaches the root and leaves the root's own name out, because the two roots being compared are probably named differently. If the loop runs past the top without meeting the root, it stops at null and returns the full chain. That cannot happen for nodes gathered from that root, but it keeps the helper safe.

Another idea is to match on the file name alone. That fails as soon as two folders both hold a file with the same name, which is common in source trees. Matching on the path avoids that. Paths can still repeat if two sibling folders or files share a name in the scene graph, so I don't assume paths are unique. For the second tree I build a dictionary from path to a `Queue<FileMasterObject>`, filled in walk order. Each file of tree one with the same path dequeues the next one. Repeated paths then pair in tree order, the same fallback the index pairing used, but only among files that already agree on location.

The main loop walks `currentList1` in order. It computes each file's path relative to `t1` and looks it up. If a queued counterpart exists, the pair goes to `CompareFMOs` as before and the counterpart goes into a `HashSet` of paired files from tree two. If none exists, the file gets an alert. A second pass over `currentList2` alerts every file that never entered that set. Alerts for tree one come first, then alerts for tree two, each in walk order. Ropes are only parented under this object, so the order does not matter for drawing, but it keeps the output predictable.

The alert itself must not be an arch. `AddRope` always lifts its middle point to 12.5 on y, so an alert built with it would swing across the scene to a meaningless end point. I want a straight rope rising `alertHeight` above the file's position. To avoid a second copy of the setup code, I move the shared part out of `AddRope` into a private helper. That part instantiates `ropePrefab`, sets the start position, radius 0.3 and four sides, calls `setPoints`, activates the rope, parents it under this transform and adds it to `ropes`. `AddRope` keeps its public signature and builds the same three points as now: start, the lerped midpoint raised to 12.5, and end. The call from the class reconstructor that passes a child position and an end point keeps drawing the same rope.

The new public `AddAlert` takes a position and passes three points to the helper: the position, a point half of `alertHeight` above it, and one full `alertHeight` above it. I use three points rather than two because `AddRope` always feeds `setPoints` three. The rope component probably works with two, but matching the shape it already gets is safer. The helper still parents the rope under this transform, so `ResetRopes` removes alerts together with ordinary ropes on the next comparison. I move the comment about parenting into the helper with the line it explains.

`CompareFMOs` currently throws away the result of `CompareTwoTransforms`. I make it return that bool so the loop can count pairs that match and pairs that differ, along with the files that have no counterpart. One summary print at the end of `CompareTransforms` reports these three counts. The existing "about to go here" print stays where it is. The per-pair print used to show the index `i`, which no longer exists, so it now shows the path of the pair. These are debug prints, but their text does change.

The header comment says files are "paired by index", and the loop comment says files past the shorter list have no counterpart. Both become false, so the header now describes path pairing and the alerts, and the old loop comment is replaced by one that describes the dictionary. The comment in `CompareTransforms` about the `currentList` field is still accurate because I leave that collection step alone.

Running the earlier example again under the new code: paths in tree one are "A", "B", "C" and in tree two "A", "X", "B", "C". The pairs are (A,A), (B,B) and (C,C). If their insides agree, no ropes are drawn at all. X's path has no entry from tree one, so X gets one upright rope from its position up 2.0 units with the default `alertHeight`. The summary reads 3 matching, 0 differing, 1 without counterpart. For a second case, suppose tree one has "Lib/Util" and tree two has "Core/Util". Index pairing would compare them and draw arches under them. Path pairing treats them as one removal and one addition: an alert over each, and no arch.

Some edge cases. If either tree has no file nodes, every file in the other tree gets an alert, where today nothing at all is drawn. If both trees are empty, nothing is drawn and the counts are all zero. A `FileNode` without a `FileMasterObject` would give a null entry. The present loop would already fail on such an entry inside `CompareFMOs`, and the scene probably always puts the component on file nodes, so I add no special case for it. Unity objects hash by instance, so a `HashSet` of `FileMasterObject` tells duplicate-named files apart. `Dictionary`, `Queue` and `HashSet` all live in `System.Collections.Generic`, which is already imported.

The folder-sort caller passes two root transforms to `CompareTransforms` and expects ropes to appear. It keeps the same signature and still gets arch ropes for differing pairs. The scene setup only assigns `ropePrefab`, which the helper still uses. `CompareTwoTransforms` is untouched, so the nested-rope behaviour for a mismatch deep inside a file node stays as it is.

A test should pin down four things. First, inserting one file early in the second tree produces exactly one alert rope and no arch ropes when everything else is identical. Second, two files with the same name in different folders are not paired with each other. Third, repeated identical paths pair in walk order. Fourth, every rope, alerts included, ends up as a child of the comparer, so a second call to `CompareTransforms` removes all of them first.

@@ -1,8 +1,10 @@
 /*
  * Compares two node trees and draws arched ropes between corresponding transforms whose structure
  * or names differ. CompareTransforms removes earlier ropes, collects the file nodes under each
- * root by walking through folder nodes, and pairs them by index. CompareTwoTransforms then checks
- * each pair recursively.
+ * root by walking through folder nodes, and pairs them by their folder path and name below the
+ * root, so a file added or removed in one tree does not shift every later pair. Files without a
+ * counterpart in the other tree get an upright alert rope of alertHeight. CompareTwoTransforms
+ * then checks each pair recursively.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +35,6 @@
 
 	public void AddRope(Vector3 startPoint, Vector3 endPoint)
 	{
-
-		var newRope = Instantiate(ropePrefab).GetComponent<CWRope>();
-		newRope.transform.position = startPoint;
-		newRope.radius = 0.3f;
-		newRope.numSides = 4;
 
 		var points = new List<Vector3>();
 		points.Add(startPoint);
@@ -52,11 +49,34 @@
 
 		points.Add(endPoint);
 
+		SpawnRope(startPoint, points);
+	}
+
+	// Marks a file node that has no counterpart in the other tree with a straight rope rising
+	// alertHeight above it, instead of an arch to some other point.
+	public void AddAlert(Vector3 position)
+	{
+		var points = new List<Vector3>();
+		points.Add(position);
+		points.Add(position + Vector3.up * (alertHeight * 0.5f));
+		points.Add(position + Vector3.up * alertHeight);
+
+		SpawnRope(position, points);
+	}
+
+	private CWRope SpawnRope(Vector3 position, List<Vector3> points)
+	{
+		var newRope = Instantiate(ropePrefab).GetComponent<CWRope>();
+		newRope.transform.position = position;
+		newRope.radius = 0.3f;
+		newRope.numSides = 4;
+
 		newRope.setPoints(points);
 		newRope.gameObject.SetActive(true);
 		// Parenting under this object is what lets ResetRopes find and destroy the rope later.
 		newRope.transform.parent = transform;
 		ropes.Add(newRope);
+		return newRope;
 	}
 
 	public void CompareTransforms(Transform t1, Transform t2)
@@ -71,16 +91,62 @@
 		currentList = currentList2;
 		AddChildNodesToList(t2);
 
+		// Files of the second tree are grouped by their path below t2. Files sharing one path are
+		// queued in walk order, so they pair up in that order.
+		var byPath2 = new Dictionary<string, Queue<FileMasterObject>>();
+		foreach (var fmo2 in currentList2)
+		{
+			var path = GetRelativePath(fmo2.transform, t2);
+			Queue<FileMasterObject> queue;
+			if (!byPath2.TryGetValue(path, out queue))
+			{
+				queue = new Queue<FileMasterObject>();
+				byPath2.Add(path, queue);
+			}
+			queue.Enqueue(fmo2);
+		}
+
 		print("----------about to go here...");
-		// File nodes are paired by index; the files past the shorter list have no counterpart.
-		for (var i = 0; i < Mathf.Min(currentList1.Count, currentList2.Count); i++)
-		{
-			var fmo1 = currentList1[i];
-			var fmo2 = currentList2[i];
-			print("----------CompareTwoTransforms..."+i);
-			CompareFMOs(fmo1, fmo2);
-		}
-
+		var paired2 = new HashSet<FileMasterObject>();
+		var matching = 0;
+		var differing = 0;
+		var unmatched = 0;
+		foreach (var fmo1 in currentList1)
+		{
+			var path = GetRelativePath(fmo1.transform, t1);
+			Queue<FileMasterObject> queue;
+			if (byPath2.TryGetValue(path, out queue) && queue.Count > 0)
+			{
+				var fmo2 = queue.Dequeue();
+				paired2.Add(fmo2);
+				print("----------CompareTwoTransforms..." + path);
+				if (CompareFMOs(fmo1, fmo2))
+				{
+					matching++;
+				}
+				else
+				{
+					differing++;
+				}
+			}
+			else
+			{
+				AddAlert(fmo1.transform.position);
+				unmatched++;
+			}
+		}
+
+		// Files of the second tree that no file of the first tree claimed exist only there.
+		foreach (var fmo2 in currentList2)
+		{
+			if (!paired2.Contains(fmo2))
+			{
+				AddAlert(fmo2.transform.position);
+				unmatched++;
+			}
+		}
+
+		print("----------compared: " + matching + " matching, " + differing + " differing, " + unmatched + " without counterpart");
 	}
 
 	private bool CompareTwoTransforms(Transform t1, Transform t2)
@@ -125,11 +191,26 @@
 		return childrenMatch;
 	}
 
-	private void CompareFMOs(FileMasterObject fmo1, FileMasterObject fmo2)
-	{
-
-        CompareTwoTransforms(fmo1.transform, fmo2.transform);
-
+	private bool CompareFMOs(FileMasterObject fmo1, FileMasterObject fmo2)
+	{
+
+        return CompareTwoTransforms(fmo1.transform, fmo2.transform);
+
+	}
+
+	// Builds the path of a node below root, such as "Folder/Sub/File", from the names of the node
+	// and the folder nodes above it. The root's own name is left out, so two trees with
+	// differently named roots still line up.
+	private string GetRelativePath(Transform node, Transform root)
+	{
+		var path = node.gameObject.name;
+		var parent = node.parent;
+		while (parent != null && parent != root)
+		{
+			path = parent.gameObject.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 
 	private void AddChildNodesToList(Transform t1)
